The boot screen does not translate all of its text. While resources load, the box label goes through the translation lookup. During the short break-apart animation after loading, the same label is drawn from the raw literal, so a localized build flips the label back to the source text for those last frames.

The fallback error dialog's title and the "loading failed" message are also shown untranslated, while the HTTP error text goes through the app's own error-text lookup.

Every piece of text the boot screen shows should go through the same translation, so the label and error messages stay consistent from the first frame to the last.

The box label is chosen inside Draw. In the load state the label is built as LT("ｱﾌﾟﾘ起動中") and handed to LoadBox together with loadCnt_ and loadMax_. In the registration state it is "  " + LT("認証中") with an empty bar. The finish branch only draws while preFinishState_ is STATE_LOAD, and it rebuilds the label as the bare literal "ｱﾌﾟﾘ起動中". It is the same text without LT.

So for the finish frames the label skips translation. With an identity lookup nobody notices. With a real translation the label reverts to the untranslated string just as the bar breaks apart. Update keeps the form in finish for up to twelve updates when the previous state was load, so the mismatch stays on screen long enough to be seen.

The same gap exists on the error path. Update builds a plain Dialog with the title "ｴﾗｰ" when resCom_ is not loaded yet. In Run, the boot-stage catch and the load-stage catch both set error_ to the literal "読み込みに失敗しました。". That string ends up either in that Dialog or in SubForm.MakeDialog / MakeNoMymenu. The registration catch uses apdat_.GetHttpErrorText(), which probably is already suited for display. The two load-failure messages and the fallback dialog title are the only error-path texts that bypass translation.

I don't want to patch only the finish literal. Three branches each build their own label, and that duplication is why one of them drifted. I will move label selection into one private method that takes a state and returns the translated label. For STATE_FINISH it substitutes preFinishState_, so the finish frames reuse exactly what the preceding state showed. For load it returns LT("ｱﾌﾟﾘ起動中"). For registration it returns "  " + LT("認証中"), keeping the two leading spaces that set that label's position. For anything else it returns null. The three Draw branches then call this method and differ only in the counts they pass. Conditions, the assignments to preFinishState_ and the comment about them stay as they are. The boot state still draws nothing, and a finish reached without a drawn load frame still draws nothing, because the finish branch keeps its preFinishState_ == STATE_LOAD test. The method is never asked for a label it cannot give.

Another option is a static table of labels indexed by state, like softLabels_. LT has to run at draw time, though, and registration needs its spacing prefix, so a small method is clearer than a table of raw literals.

For the error path, I will wrap the dialog title in LT and use LT("読み込みに失敗しました。") in both failing catch blocks of Run. LT is called unqualified from Draw, so it is probably an instance member inherited from MyFormBase. Calling it from the worker thread should be fine as long as it is a plain lookup. That still needs to be checked, because Run calls it before Load has replaced any AppData resources. The exception passed to SpForm and the Log calls stay as they are, since those are diagnostics rather than screen text.

Example, assuming LT maps "ｱﾌﾟﾘ起動中" to "Starting app". Today a load frame at loadCnt_ 12 of 24 draws "Starting app" with a 51-pixel bar. On the first finish frame the bar splits and the label reads "ｱﾌﾟﾘ起動中". With the new method, both frames read "Starting app". A boot-stage failure today shows "読み込みに失敗しました。" under the title "ｴﾗｰ". Afterwards both pass through LT, and with an identity mapping they look exactly as before.

A test should render a load frame and then the finish frames with a non-identity LT, and check that the string given to LoadBox is identical across both. It should also check that the registration label keeps its two-space prefix. Finally, it should force an exception in Load and assert that error_ equals the translated failure text.

@@ -182,7 +182,7 @@
 				}
 				return formMan_.Push(dialog_);
 			}
-			Dialog dlg = new Dialog(0, "ｴﾗｰ");
+			Dialog dlg = new Dialog(0, LT("ｴﾗｰ"));
 			dlg.SetText(error_);
 			dlg.Show();
 			if ((canvas_.GetKeypadState() & 2048) != 0) {
@@ -232,24 +232,38 @@
 			
 		}
 		else if (state_ == STATE_LOAD) {
-			String str = LT("ｱﾌﾟﾘ起動中");
 			// preFinishState_ is only set here, so Update's finish delay depends on a load frame
 			// having been drawn.
 			preFinishState_ = state_;
-			LoadBox(g, str, loadCnt_, loadMax_);
+			LoadBox(g, StateLabel(state_), loadCnt_, loadMax_);
 		}
 		else if (state_ == STATE_REGIST) {
 			if (Config.REGIST_ENABLE) {
-				String str = "  " + LT("認証中");
 				preFinishState_ = state_;
-				LoadBox(g, str, 0, 0);
+				LoadBox(g, StateLabel(state_), 0, 0);
 			}
 		}
 		else if ((state_ == STATE_FINISH) && (preFinishState_ == STATE_LOAD)) {
-			String str = "ｱﾌﾟﾘ起動中";
-			LoadBox(g, str, loadCnt_, loadMax_);
+			LoadBox(g, StateLabel(state_), loadCnt_, loadMax_);
 		}
 		g.SetOrigin(0, 0);
+	}
+	
+	/// <summary>
+	/// Translated box label for a state; finish reuses the label of the state drawn before it, so
+	/// the text does not change while the bar breaks apart. States without a box give null.
+	/// </summary>
+	private String StateLabel(int state) {
+		if (state == STATE_FINISH) {
+			state = preFinishState_;
+		}
+		if (state == STATE_LOAD) {
+			return LT("ｱﾌﾟﾘ起動中");
+		}
+		if (state == STATE_REGIST) {
+			return "  " + LT("認証中");
+		}
+		return null;
 	}
 	
 	public override bool Resume() {
@@ -419,7 +433,7 @@
 						Log.Info(ee);
 					}
 					e_ = ee;
-					error_ = "読み込みに失敗しました。";
+					error_ = LT("読み込みに失敗しました。");
 					ChangeState(STATE_ERROR);
 					return;
 				}
@@ -453,7 +467,7 @@
 					}
 					e_ = ee;
 					Log.Info(string.Empty + e_);
-					error_ = "読み込みに失敗しました。";
+					error_ = LT("読み込みに失敗しました。");
 					ChangeState(STATE_ERROR);
 					return;
 				}
